A status snapshot records when it was updated and when the last health check, transport check and path diagnostic took place, but it offers only the raw timestamps. Anyone who wants to show or judge how fresh a reading is must do the arithmetic, handle a check that never ran, and cope with a system clock that moved backwards. Let the snapshot report how old each of these four readings is at a moment the caller supplies. A check that never happened must stay unknown, and no age may be negative. Existing construction, comparison and printed text must not change.

The snapshot carries four moments. UpdatedUtc is a constructor parameter, so it is always there, while LastHealthCheckUtc, LastTransportCheckUtc and PathDiagnosticUpdatedUtc are nullable init-only properties. All four are plain data today, and the header comment says outright that the type has no behaviour. A number such as a latency or a rate means little to a reader who doesn't know whether it was taken two seconds or ten minutes ago, and turning a timestamp into that answer is left entirely to whoever holds the snapshot.

The subtraction is trivial, but the cases around it are easy to get wrong. A missing health check is null, and a hurried caller may substitute a default date, which yields an age of some two thousand years, or zero, which claims the check has just run. The opposite trap is a clock that is corrected backwards between taking the snapshot and looking at it, so that the difference comes out negative. These rules depend only on what the timestamps mean, so they belong beside the timestamps, in one place.

I want the caller to pass the current moment in. The type is an immutable value, and reading the system clock inside it would make the same snapshot answer differently with no visible input. Passing the moment also lets one refresh compute all four ages against the same instant, so two labels drawn together cannot disagree by a tick, and it makes the behaviour testable without a fake clock.

Methods suit this better than computed properties. In a record, public properties are included in the generated ToString text, so a new one would alter what a snapshot prints. A property also couldn't accept the moment, which would push me back to reading the clock. Methods touch neither the printed text nor equality, since equality compares stored state and I store nothing new. The remarks on the record should say this, because the next person to extend the type may well be tempted to convert them.

The names follow the fields: AgeAt for the whole snapshot, then HealthCheckAgeAt, TransportCheckAgeAt and PathDiagnosticAgeAt. The first returns a plain TimeSpan because UpdatedUtc is required on every construction. The other three return a nullable TimeSpan and give null when their timestamp is null. That matches how the file already treats TunnelLatencyMs, whose comment keeps an unset value distinct from a measured 0 ms; an age deserves the same distinction between never and just now.

Two small private helpers carry the arithmetic. Elapsed subtracts and replaces anything below TimeSpan.Zero with TimeSpan.Zero, and ElapsedOrNull passes a null through and otherwise defers to Elapsed. Repeating the floor in four places would invite one of them to drift. I considered a boolean that declares a reading stale against a threshold instead, but the right threshold probably differs between a health check and a path diagnostic, and the type has no basis for choosing one. An age leaves that decision with the caller, who can compare it with any limit.

Take a snapshot with UpdatedUtc at 12:00:00, LastHealthCheckUtc at 11:58:30 and LastTransportCheckUtc unset, examined at 12:00:05. Today it can only hand back those two times and a null. Afterwards AgeAt gives 5 seconds, HealthCheckAgeAt gives 95 seconds and TransportCheckAgeAt gives null. If the clock has been set back and the same snapshot is examined at 11:59:58, a bare subtraction on UpdatedUtc would give minus 2 seconds, whereas AgeAt gives zero and HealthCheckAgeAt still gives 88 seconds.

Flooring at zero does hide the fact that the clock moved, and I accept that. The raw timestamps remain public, so anyone who needs to detect the jump still can, and for display or for a freshness limit a negative duration has no useful reading. Offsets need no special care: subtracting one DateTimeOffset from another compares instants, so a caller who passes a local time with its proper offset gets the same age as one who passes UTC.

One meaning needs care. When the service cannot be reached, the tray builds an Offline snapshot stamped with DateTimeOffset.UtcNow, so AgeAt on it measures the time since that snapshot was made, not since the service last answered. That is the honest reading of UpdatedUtc, and the comment on AgeAt should speak of the snapshot and promise nothing about the service. That construction keeps compiling as it is, because the constructor parameters don't move.

The header comment has to change too, since calling the type free of behaviour would become false. Tests should pin down the ordinary age for each of the four, null for each of the three optional timestamps when unset, exactly zero when the moment equals the timestamp, and zero when it lies earlier. One more should take a copy through a with expression that sets a newer LastHealthCheckUtc and confirm that the age follows the copy while the source snapshot keeps its own. A last check that ToString mentions no age would guard the choice of methods.

@@ -1,5 +1,6 @@
 /*
- * An immutable status snapshot with no behaviour: five core values are required by the
+ * An immutable status snapshot. Its only behaviour is to tell how old its own timestamps are at a
+ * moment the caller passes in; it never reads the clock itself. Five core values are required by the
  * constructor, and every other field is an optional init-only property set through an object
  * initializer or a `with` expression. Being a record, two snapshots compare equal only when all of
  * their properties match.
@@ -12,6 +13,10 @@
 /// The positional parameters become init-only properties and form the only constructor, so these
 /// five must be supplied on every construction.
 /// </summary>
+/// <remarks>
+/// Ages are offered as methods, not as properties: a public property would join the generated
+/// ToString text, and it could not take the moment to measure against.
+/// </remarks>
 internal sealed record TrayStatus(
     string Phase,
     bool TunnelConnected,
@@ -19,6 +24,12 @@
     string Message,
     DateTimeOffset UpdatedUtc)
 {
+    /// <summary>
+    /// How old this snapshot is at <paramref name="nowUtc"/>. There is always an answer, because
+    /// <see cref="UpdatedUtc"/> is required.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset nowUtc) => Elapsed(UpdatedUtc, nowUtc);
+
     /// <summary>
     /// Properties left out of an initializer keep their type defaults: strings are null, numbers
     /// are zero and flags are false.
@@ -34,6 +45,12 @@
     /// </summary>
     public int? TunnelLatencyMs { get; init; }
     public DateTimeOffset? LastHealthCheckUtc { get; init; }
+    /// <summary>
+    /// How long before <paramref name="nowUtc"/> the last health check took place, or null when
+    /// <see cref="LastHealthCheckUtc"/> is unset.
+    /// </summary>
+    public TimeSpan? HealthCheckAgeAt(DateTimeOffset nowUtc) =>
+        ElapsedOrNull(LastHealthCheckUtc, nowUtc);
     public double TunnelThroughputMbps { get; init; }
     public long ForwardedPackets { get; init; }
     public bool DirectPathActive { get; init; }
@@ -55,6 +72,12 @@
     public long RecentTransportDroppedPackets { get; init; }
     public long RecentQueueDroppedPackets { get; init; }
     public DateTimeOffset? LastTransportCheckUtc { get; init; }
+    /// <summary>
+    /// How long before <paramref name="nowUtc"/> the last transport check took place, or null when
+    /// <see cref="LastTransportCheckUtc"/> is unset.
+    /// </summary>
+    public TimeSpan? TransportCheckAgeAt(DateTimeOffset nowUtc) =>
+        ElapsedOrNull(LastTransportCheckUtc, nowUtc);
 
     /// <summary>
     /// This is the only property with an explicit default, so a snapshot built without diagnostic
@@ -86,4 +109,26 @@
     public string PathDiagnosticVerdict { get; init; }
     public string PathDiagnosticQueueSummary { get; init; }
     public DateTimeOffset? PathDiagnosticUpdatedUtc { get; init; }
+    /// <summary>
+    /// How long before <paramref name="nowUtc"/> the path diagnostic was last updated, or null when
+    /// <see cref="PathDiagnosticUpdatedUtc"/> is unset.
+    /// </summary>
+    public TimeSpan? PathDiagnosticAgeAt(DateTimeOffset nowUtc) =>
+        ElapsedOrNull(PathDiagnosticUpdatedUtc, nowUtc);
+
+    /// <summary>
+    /// Keeps a check that never happened (null) distinct from one that happened just now (zero).
+    /// </summary>
+    private static TimeSpan? ElapsedOrNull(DateTimeOffset? sinceUtc, DateTimeOffset nowUtc) =>
+        sinceUtc.HasValue ? Elapsed(sinceUtc.Value, nowUtc) : null;
+
+    /// <summary>
+    /// The system clock can be set back after a timestamp is taken, so a negative difference
+    /// counts as zero.
+    /// </summary>
+    private static TimeSpan Elapsed(DateTimeOffset sinceUtc, DateTimeOffset nowUtc)
+    {
+        var elapsed = nowUtc - sinceUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
